The enum translators for audit values only understand part of what an enum setting can hold. A combined value of a [Flags] enum gets no descriptions: it is logged as an error and the raw input is shown. A member name stored as text, or a numeric string too large for int, is also treated as a failure. Please make both translators accept all of these. Combined flags should show each member's description, comma separated. Recognised text should come back as the enum itself prints it. Input that matches nothing must keep today's logged fallback.

Both enum translators start the same way. They take the string form of the value, try to read it as an int, and pass the result to Enum.ToObject. That covers enum values, integers and short numeric strings, which is also what the comment at the top of the file promises. Any other string reaches Enum.ToObject still as a string, and that method only takes integral or enum values, so it throws and the value ends up in the catch.

The description translator has a second gap. After it has the enum value, it uses enumVal.ToString() as a field name and asks the enum type for that field. For a single member this works. For a [Flags] combination the string is a list such as "Read, Write", and no field has that name. GetField returns null, the attribute lookup throws on the null, and the fallback returns the input's own string form.

Take a [Flags] enum with Read = 1, described as "Can read", and Write = 2, described as "Can write". With the input "3", the present description code parses 3, gets the value that prints as "Read, Write", finds no such field and returns "3". The audit entry then shows a bare number although every part of it has a description. Under the new code the same input gives "Can read, Can write".

Now take the input "Write" for the same enum. int.TryParse fails, Enum.ToObject rejects the string, and the description translator hands back "Write" through its error path. The new code reads the name as the member and returns "Can write". The name translator already ends up with the text "Write" for this input, but only by way of an exception; afterwards it gets there as an ordinary result.

The reading step is identical in the two translators, so I want it in one place. I put it in a small internal static class, EnumValReader, whose Read returns a T or throws. Each translator keeps its own try and catch around it. A shared base class would be the other obvious shape, but the loggers take their name from the declaring type, and moving them into a base would rename the log categories. A logging configuration may well depend on those names, so I leave the loggers where they are.

Order matters inside Read. The int attempt stays first and applies to every kind of input, so anything that parses as an int today follows the same route to the same value. Only after that do I look at text, and only when the value really is a string. Everything else still goes to Enum.ToObject untouched. This matters for RUP, which passes rule.Enabled to a GetVal on a no/yes translator. That property is probably a bool, whose string form is not a number, and it must not be mistaken for a member name.

For text I rely on Enum.TryParse. It understands member names, comma-separated lists of names, and numbers in the range of the enum's underlying type. The last point closes the large-number gap: for an enum based on long, "5000000000" does not fit an int and fails today, whereas TryParse reads it. For an enum based on int the same string is out of range, TryParse returns false, and Read falls through to Enum.ToObject, which throws as it does now.

TryParse has one habit I do not want. It accepts a comma-separated list for any enum, flags or not, and combines the values with a bitwise or. For a plain enum with members valued 1, 2 and 3, a text naming the first two would turn into the third, which is simply a wrong audit entry. So a text with a comma is only read when T carries FlagsAttribute. For other enums it still fails and comes back as it went in.

I keep the name match case sensitive. Names written by the enum's own ToString have the exact spelling, and a looser match would let the name translator start changing the casing of text it passes through today. There are still small normalisations for recognised text. Surrounding spaces disappear, and a list such as "Write,Read" comes back as "Read, Write". If two members share one value, the result uses whichever name the enum prints for that value, which is already how numbers behave.

For the descriptions I considered walking over the enum's values and testing bits one by one. That means deciding what to do with a zero member, with members that are themselves combinations, and with the underlying type. Enum.ToString has already settled those questions, so I split its output on the comma and space it uses and describe each name separately. A member declared for the combined value, say ReadWrite = 3, prints under its own name and therefore keeps its own description.

The lookup of one name becomes DescribeMember, which does what the inline lines do now: find the field, read its DescriptionAttribute, and use the name if there is no description. Within a combination this fallback works per member, so one undescribed flag appears by name beside the descriptions of the others. For a single member the split yields one entry and the join adds nothing, so that text does not change.

Numbers with no matching member keep their present behaviour. If the flags enum above receives "9", the value prints as "9" because one bit has no member. The name translator returns that "9", and the description translator finds no field, throws and falls back to the input. I could describe the known bit and append the remainder, but a half-translated value seems easier to misread than a plain number. Null also behaves as before, since Read calls ToString on the value first, just as the present code does.

One caller-visible difference deserves care. Passing the enum value Read | Write itself to the description translator gives "Read, Write" today through the fallback, and it will give "Can read, Can write". That is the wanted outcome, but code that compares the old text would notice. The FolderTreeSync audit configuration uses the description translator with SchedulerType; whether that enum is declared with [Flags] still has to be checked, though single values are unaffected either way.

A test should use a small flags enum and a plain one. For the flags enum it should pin "3", the number 3, the combined enum value and "Read, Write" to the joined descriptions, with an undescribed member included in another case. For the plain enum it should pin a name to its description and a comma list to its unchanged text. An enum based on long should cover "5000000000". Finally, an unknown name and an unmatched number should still return the input's string form, and a bool given to a no/yes enum should still yield the matching member name.

@@ -1,13 +1,15 @@
 /*
  * Turns raw audited values into text or flags for display. AuditValTranslator keeps an untyped
  * config object and routes the two-argument GetVal to the one-argument one, so each subclass
- * overrides only GetVal(val). The enum translators accept enum values, integers or numeric strings
- * and return the member name or its Description text. On failure they log and return the input's
+ * overrides only GetVal(val). The enum translators accept enum values, integers, numeric strings
+ * or member names, including [Flags] combinations, and return the member name or its Description
+ * text; EnumValReader reads the value for both. On failure they log and return the input's
  * string form. The yes/no, inverted-bool and time translators work on the value's string or
  * DateTime form.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using log4net;
 
@@ -32,6 +34,54 @@
         }
     }
 
+    /// <summary>
+    /// Reads an audited value as a member, or a [Flags] combination of members, of the enum T.
+    /// </summary>
+    internal static class EnumValReader<T>
+        where T : struct, IConvertible
+    {
+        private static readonly bool _isFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+
+        /// <summary>
+        /// Throws when the value cannot be read; the translators turn that into their fallback.
+        /// </summary>
+        public static T Read(object val)
+        {
+            // Enum.ToObject takes only integral or enum values, so a numeric string such as
+            // "2" becomes int 2 first.
+            if (int.TryParse(val.ToString(), out int number))
+            {
+                return (T)Enum.ToObject(typeof(T), number);
+            }
+
+            if (val is string text && TryReadText(text, out T parsed))
+            {
+                return parsed;
+            }
+
+            // Text that is still unread throws here.
+            return (T)Enum.ToObject(typeof(T), val);
+        }
+
+        private static bool TryReadText(string text, out T enumVal)
+        {
+            enumVal = default(T);
+
+            // Enum.TryParse combines a comma-separated list with a bitwise or for any enum, which
+            // could yield an unrelated member, so lists count only where T is declared as [Flags].
+            if (!_isFlags && text.Contains(","))
+            {
+                return false;
+            }
+
+            // Covers member names and numbers that fit the enum's own type but not an int.
+            return Enum.TryParse(text, out enumVal);
+        }
+    }
+
+    /// <summary>
+    /// Translates an enum value to its member name, or to a list of names for combined flags.
+    /// </summary>
     public class EnumValTranslator<T> : AuditValTranslator
          where T : struct, IConvertible
     {
@@ -49,15 +99,9 @@
         {
             try
             {
-                // Enum.ToObject takes only integral or enum values, so a numeric string such as
-                // "2" becomes int 2 first; a non-numeric string throws and reaches the catch.
-                if (int.TryParse(val.ToString(), out int number))
-                {
-                    val = number;
-                }
+                T enumVal = EnumValReader<T>.Read(val);
                 // A number with no matching member, such as 99, comes back as "99".
-                return Enum.ToObject(typeof(T), val)
-                           .ToString();
+                return enumVal.ToString();
             }
             catch (Exception ex)
             {
@@ -117,6 +161,10 @@
         }
     }
 
+    /// <summary>
+    /// Translates an enum value to its Description text. Combined flags give the description of
+    /// each member, separated by commas.
+    /// </summary>
     public class EnumDescriptionTranslator<T> : AuditValTranslator
     where T : struct, IConvertible
     {
@@ -134,22 +182,13 @@
         {
             try
             {
-                if (int.TryParse(val.ToString(), out int number))
-                {
-                    val = number;
-                }
-                var enumType = typeof(T);
-                var enumVal = Enum.ToObject(enumType, val);
-                // A number with no matching member gives a numeric name, GetField returns null,
-                // the attribute lookup throws, and the catch returns val.ToString().
-                var memebrInfo = enumType.GetField(enumVal.ToString());
-                var data = Attribute.GetCustomAttribute(memebrInfo, typeof(DescriptionAttribute)) as DescriptionAttribute;
-                var desc = data?.Description;
-
-                // Members without a Description attribute fall back to their name.
-                if (desc == null)
-                    desc = enumVal.ToString();
-                return desc;
+                T enumVal = EnumValReader<T>.Read(val);
+                // Combined flags print as "Read, Write", so each name is described by itself.
+                // A number with no matching member gives a numeric name, DescribeMember throws,
+                // and the catch returns val.ToString().
+                var names = enumVal.ToString()
+                                   .Split(new[] { ", " }, StringSplitOptions.None);
+                return string.Join(", ", names.Select(DescribeMember));
             }
             catch (Exception ex)
             {
@@ -157,5 +196,15 @@
                 return val.ToString();
             }
         }
+
+        private static string DescribeMember(string name)
+        {
+            // GetField returns null for an unknown name and the attribute lookup then throws.
+            var memberInfo = typeof(T).GetField(name);
+            var data = Attribute.GetCustomAttribute(memberInfo, typeof(DescriptionAttribute)) as DescriptionAttribute;
+
+            // Members without a Description attribute fall back to their name.
+            return data?.Description ?? name;
+        }
     }
 }
